Hand-offs in the orbit preview are jumpy. After a drag the idle spin snaps straight back to full speed instead of easing in as intended, and while a flick is coasting the spin keeps pushing on the object, so the two fight. A second finger is also a problem: if the dragging finger lifts while another stays down, the preview can leap by hundreds of degrees and then coast wildly. Control should pass cleanly from finger to coast to spin, and extra fingers should never make the preview jump.

The idle spin in case 0 computes `Mathf.Lerp(0.0f,_f_rotate_speed_max,(_f_rotate_speed +0.1f)/_f_rotate_speed_max)`. The comment above it says this adds 0.1 to the speed each frame until it caps at 10. The arithmetic matches the comment, but the ramp never gets a chance to run. `_f_rotate_speed` starts at 10, the same as `_f_rotate_speed_max`, and nothing ever lowers it. So the lerp factor is (10 + 0.1) / 10 = 1.01, which clamps to 1, and the result is 10 on every frame. The ramp is dead. The moment the finger lifts, the object spins at 10 degrees per second again, about 0.167 degrees per frame at 60 fps, with no easing.

The same branch also runs while a flick is coasting. When touchCount is 0 and V2_Diff still has length above 0.1, two things happen in one frame. Case 0 rotates T_obj directly by the spin. The coast block after the switch then lerps T_obj back toward Euler(0, f_RotationX, 0), and f_RotationX knows nothing about the spin. The spin is mostly pulled back each frame and leaves a small offset behind. When the coast dies out, the object suddenly starts turning at full speed. The coast and the spin never hand over; they overlap, and then one simply stops.

The second weakness is in case 1 when more than one finger is involved. The default case ignores two or more touches, but it leaves `_b_can_move` and `_b_moved` as they were. Take finger A dragging at (100, 300). Finger B lands at (900, 300), and then A lifts. Input.touches[0] is now B, in phase Moved or Stationary, and `_b_can_move` is still true. V2_LastTouchPosition still holds A's old position.

With a screen height of 768, V2_Diff becomes (100 − 900, 0) × 1 × 0.4 = (−320, 0), so f_RotationX drops by 320 degrees in one step. If B is released on the very next frame, before a Moved or Stationary frame recomputes it, that delta is fed into the coast. The same thing happens if one finger lifts and another lands in the same frame and touchCount stays at 1. The new touch arrives with phase Began. If it misses the control box, `_b_can_move` stays true from the old drag, and its first Moved frame measures against the old finger's last position.

One goal covers all of this: control should pass cleanly between finger, coast and spin. I want four things. The spin should really ease in after any drag. It should stay out of the way while a coast runs. A second finger should end the drag without a jump. A touch from any finger other than the one that started the drag should never feed the drag math.

For the ramp, I keep the cap and the starting value. The preview still starts spinning at full speed when the scene opens, and callers that only create the component see no change. I replace the per-frame step with `Mathf.MoveTowards` at a rate given in degrees per second per second. I choose 6, which equals the old intended 0.1 per frame at 60 fps. At 60 fps the speed then climbs 0.1 per frame and reaches 10 after 100 frames, about 1.67 seconds. At 30 fps it climbs 0.2 per frame and reaches 10 in the same 1.67 seconds. A per-frame step would make the ramp twice as slow on a slower device. I rewrite the comment so it describes the time-based rate.

To make the ramp start from rest, I set the speed to zero when a drag begins on the control box. That covers the common case where the finger stops and lifts with no coast. For the coast, case 0 checks the same condition the coast block uses, `V2_Diff.sqrMagnitude > 0.01f`. `_b_moved` has just been set to false on that path, so the condition there is equivalent. While that holds, the spin does not rotate T_obj and its speed is held at zero. Once the coast drops below the threshold, the spin starts from zero and ramps up. I considered folding the spin into f_RotationX so the coast lerp would carry it. That would still run both motions at once, and it would make the coast's easing target drift. Keeping them apart is simpler and matches what the comments describe.

When a drag begins on the box, I also clear V2_Diff. Otherwise a quick tap on the box in the middle of a coast pauses the old coast while the finger is down and resumes it afterwards with the stale delta. With the reset, a tap catches the coasting object, which is what touching a spinning preview should do. A real drag recomputes V2_Diff on its first Moved or Stationary frame anyway, so nothing else changes.

For finger tracking, I store the fingerId of the touch that started the drag on the control box. The Moved/Stationary branch then requires that touches[0] carry that same id. Case 0 resets the stored id to −1 each frame it runs, so a stale id cannot survive past a full release. In the swap-in-one-frame case, the new finger's Moves are ignored. `_b_moved` stays true, so no coast runs either, until every finger lifts.

For the default case, I end the drag when a second finger lands, but only if a drag is in progress. I clear `_b_can_move` and zero V2_Diff, and I leave `_b_moved` true. The coast block then stays off while the fingers are down, and there is nothing left to coast once they lift. If a second finger lands while no drag is active, for example during a coast started earlier, nothing is touched and the coast carries on. I rewrite the comment on the default case, because "ignored" is no longer true.

In the −320 degree example above, the second finger now clears `_b_can_move` the moment it lands. When A lifts, B's Moved frames fail both the `_b_can_move` check and the fingerId check, so f_RotationX does not move. After B lifts, V2_Diff is zero, so no coast runs, and the spin ramps in from zero.

Edge cases: the Ended/Canceled branch is unchanged. It still clears the flags for whatever single touch ends, and case 0 clears the id on the next frame. A touch that begins off the box during idle still pauses the spin while it is down and resumes at the same speed afterwards, as it does today. This change only concerns hand-offs that involve a drag or a coast. The coast block itself, its decay and its 0.1 cut-off are left as they are.

A test should pin down several things. The first is that after a drag release the spin speed starts at zero and reaches 10 after about 1.67 seconds regardless of frame rate. It should check that T_obj is not rotated by the spin on any frame where V2_Diff has length above 0.1. It should check that a two-finger sequence where the first finger lifts leaves f_RotationX unchanged. Finally, it should check that tapping the box mid-coast stops the coast once the finger lifts.

@@ -17,6 +17,8 @@
 
 	float _f_rotate_speed = 10;
 	float _f_rotate_speed_max = 10;
+	// Degrees per second the idle spin gains each second while it eases back in.
+	float _f_rotate_accel = 6;
 
 	public Transform T_Root, T_obj, T_cam;
 
@@ -30,6 +32,8 @@
 
 	private bool _b_enable=true;
 	private bool _b_moved=false;
+	// Finger that started the current drag, or -1 when there is none.
+	private int _i_finger_id = -1;
   
 
     void Start () 
@@ -52,10 +56,20 @@
 			    	
 					_b_can_move = false;
 					_b_moved = false;
-			    	// This adds 0.1 to the speed each frame until it caps at 10 degrees per
-			    	// second.
-			    	_f_rotate_speed = Mathf.Lerp(0.0f,_f_rotate_speed_max,(_f_rotate_speed +0.1f)/_f_rotate_speed_max);
-			    	T_obj.Rotate(new Vector3(0,_f_rotate_speed*Time.deltaTime,0));
+					_i_finger_id = -1;
+			    	if(V2_Diff.sqrMagnitude > 0.01f)
+			    	{
+			    		// The coast below owns the rotation this frame. The spin waits and
+			    		// restarts from rest once the coast has died out.
+			    		_f_rotate_speed = 0.0f;
+			    	}
+			    	else
+			    	{
+			    		// The speed grows by _f_rotate_accel degrees per second each second
+			    		// until it caps at 10 degrees per second.
+			    		_f_rotate_speed = Mathf.MoveTowards(_f_rotate_speed,_f_rotate_speed_max,_f_rotate_accel*Time.deltaTime);
+			    		T_obj.Rotate(new Vector3(0,_f_rotate_speed*Time.deltaTime,0));
+			    	}
 			    	
 			    break;
 			    
@@ -69,6 +83,11 @@
 						if(Physics.Raycast(RC,out RH,40.0f,_LM_control_box) && RH.transform==_T_control_box)
 					     {
 							_b_moved = true;
+							_i_finger_id = Input.touches[0].fingerId;
+							// Touching the box catches any coast, and the spin restarts from rest
+							// once this drag is over.
+							V2_Diff = Vector2.zero;
+							_f_rotate_speed = 0.0f;
 					     	_b_can_move = true;		
 							
 							f_RotationX = T_obj.localRotation.eulerAngles.y;
@@ -85,7 +104,7 @@
 							V2_LastTouchPosition = Input.touches[0].position;
 						}	
 					}
-					else if((Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) && _b_can_move)
+					else if((Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary) && _b_can_move && Input.touches[0].fingerId == _i_finger_id)
 					{
 						// Rotation
 						V2_Diff = (V2_LastTouchPosition - Input.touches[0].position)*(768.0f/Screen.height);
@@ -108,8 +127,14 @@
 					}
 			    break;
 			    
-			    // Two or more touches are ignored.
+			    // A second finger ends the drag. The preview stays put until every finger has
+			    // lifted, so neither the finger swap nor a coast can make it jump.
 			    default:
+			    	if(_b_can_move)
+			    	{
+			    		_b_can_move = false;
+			    		V2_Diff = Vector2.zero;
+			    	}
 			    break;
 			}
 
